The add-worksheet action has three ways to fail: no worksheet name is given, the workbook cannot be fetched from the cache, or the name is already taken. Each spells out the same long error-handling call in full, with the same variable names, reporting flag and empty subject, so only the message and the exception really differ. That repetition buries the checks and makes it easy for one failure path to drift from the others. Have the common part stated once, so each path shows only what is specific to it. Messages, order of checks and results must stay as they are.

The three failure branches of Execute all end the same way: a call to _engine.HandleError with named arguments, then a return. In each call, action, saveSuccessTo, saveErrorTo and reportError get the same four values, and subject is always string.Empty. What varies is wrappedErrorText and, in the catch branch alone, exc. So each branch carries one or two meaningful lines inside a block of eight or nine, and a reader has to compare the blocks to learn that nothing else differs.

That is more than a matter of looks. If the subject ever needs to hold something useful, or another argument has to be supplied, the same change must be made in three places, and missing one would compile without complaint. The failure paths should agree by construction, because a workflow author who names a variable for the error expects it to be treated alike whichever check fails.

I put the shared call into one private method, HandleActionError, which takes the four common values, the text and an optional exception, and fixes the subject to string.Empty in a single spot. The missing-name and duplicate-name branches pass only their localized text, while the catch branch passes e.Message and e. Each branch keeps its own return, so the control flow still reads directly in Execute and nobody has to know that the helper ends the run.

Another route would be to throw from the two validation branches and let one catch deal with everything. I reject that because it would hand HandleError an exception where today those branches give none, and widening the try would also swallow whatever Worksheets.Add throws, which the comment above the duplicate check says is deliberately not caught here. A lambda capturing the locals would shorten the calls a little, but it cannot offer an optional exception argument as plainly as a method can. Passing four values explicitly is a fair price for that.

One detail needs care. The two validation branches leave exc out today, whereas the helper always passes it, with null when no exception exists. If exc is an optional parameter of HandleError, as is probably the case, its default can only be null for an exception type, and the two forms mean the same. Should the engine contract instead have a separate overload without exc, the call would bind to the other one, so that is worth checking against the interface before merging.

Take an empty worksheetName with successCode "ok", errorCode "err" and reportError false. Under the present lines HandleError receives saveSuccessTo "ok", saveErrorTo "err", reportError false, an empty subject and the text looked up under i18n_office_error_worksheet_not_specified, and Execute returns before the package is fetched. Under the new lines the helper receives those same values and forwards them under the same argument names, with exc null, and the return still follows. For a workbook that already holds a sheet "Data" and a worksheetName of "Data", the duplicate text is still formatted with filePath and "Data", and Add is not reached.

The risk in a helper like this is swapping the two string arguments, since successCode and errorCode have the same type and the compiler would not notice. I keep their order the same as in HandleError and name the helper's parameters saveSuccessTo and saveErrorTo, and inside the helper the call stays fully named. The localized texts are still built in the branches, so their keys and default wording sit next to the condition they describe and are only looked up when that condition holds.

Tests should pin down all three paths with a substitute engine that records the HandleError arguments. Each should use different values for the success and error variables so that a swap shows up, and each should check the empty subject. The cache failure must deliver the very exception that was thrown along with its message, the other two must deliver no exception, and in none of the three may a worksheet be added.

@@ -79,14 +79,8 @@
             // An empty worksheet name is rejected before the package lookup, so no document is
             // touched.
             if (string.IsNullOrEmpty(worksheetName)) {
-                _engine.HandleError(
-                        action: action,
-                        saveSuccessTo: successCode,
-                        saveErrorTo: errorCode,
-                        reportError: reportError,
-                        subject: string.Empty,
-                        wrappedErrorText: _engine.Localization.AddWrapperWithDefault("i18n_office_error_worksheet_not_specified", "You have to specify the parameter worksheet")
-                    );
+                HandleActionError(action, successCode, errorCode, reportError,
+                    _engine.Localization.AddWrapperWithDefault("i18n_office_error_worksheet_not_specified", "You have to specify the parameter worksheet"));
                 return;
             }
 
@@ -96,15 +90,7 @@
             try {
                 package = _documentManager.GetPackageFromCache(filePath);
             } catch (Exception e) {
-                _engine.HandleError(
-                        action: action,
-                        saveSuccessTo: successCode,
-                        saveErrorTo: errorCode,
-                        reportError: reportError,
-                        subject: string.Empty,
-                        wrappedErrorText: e.Message,
-                        exc: e
-                    );
+                HandleActionError(action, successCode, errorCode, reportError, e.Message, e);
                 return;
             }
 
@@ -112,18 +98,34 @@
             // passes this check; EPPlus may still reject it, and that exception is not caught
             // here.
             if (package.Workbook.Worksheets.Any(sheet => sheet.Name.Equals(worksheetName))) {
-                _engine.HandleError(
-                        action: action,
-                        saveSuccessTo: successCode,
-                        saveErrorTo: errorCode,
-                        reportError: reportError,
-                        subject: string.Empty,
-                        wrappedErrorText: _engine.Localization.AddWrapperWithDefault("i18n_office_error_worksheet_duplicate", "The document \"{0}\" already contains a worksheet named \"{1}\"", filePath, worksheetName)
-                    );
+                HandleActionError(action, successCode, errorCode, reportError,
+                    _engine.Localization.AddWrapperWithDefault("i18n_office_error_worksheet_duplicate", "The document \"{0}\" already contains a worksheet named \"{1}\"", filePath, worksheetName));
                 return;
             }
 
             package.Workbook.Worksheets.Add(worksheetName);
         }
+
+        /// <summary>
+        /// Passes a failure of this action to the workflow engine. The caller has to return afterwards.
+        /// </summary>
+        /// <param name="action">The action that failed.</param>
+        /// <param name="saveSuccessTo">The name of the variable that receives the success state.</param>
+        /// <param name="saveErrorTo">The name of the variable that receives the error.</param>
+        /// <param name="reportError">Whether the error should be reported.</param>
+        /// <param name="wrappedErrorText">The error text.</param>
+        /// <param name="exc">The exception that caused the failure, if there is one.</param>
+        private void HandleActionError(IWorkflowAction action, string saveSuccessTo, string saveErrorTo, bool reportError, string wrappedErrorText, Exception exc = null)
+        {
+            _engine.HandleError(
+                    action: action,
+                    saveSuccessTo: saveSuccessTo,
+                    saveErrorTo: saveErrorTo,
+                    reportError: reportError,
+                    subject: string.Empty,
+                    wrappedErrorText: wrappedErrorText,
+                    exc: exc
+                );
+        }
     }
 }
